Recording an approval decision and recording a deletion on a tracking request repeat the same update statement and parameter list, so a change to the row match or the timestamp must be made twice. Keep those shared rules in one place, with both operations storing what they store today.

Both updateTrackingRequestsApproved and updateTrackingRequestsDeleted run an UPDATE on TrackingRequests that matches idTrackingRequests with deletedAt IS NULL, stamps updatedAt from NowParam, and turns a null employee list into empty text. They differ only in which three columns receive the state, the list and the date. The rules that matter, which rows may be touched and how a missing list is stored, are therefore written out twice, and one copy can drift from the other unnoticed.

I move the statement into one private method, UpdateTrackingRequestsState, and let each public method supply the assignments for its own columns. Folding the two public methods into one with a flag would disturb callers and hide the meaning of each call, so their names and signatures stay. I pass the assignments as one piece of SQL text rather than three column names, because each call then still shows which value goes to which column. That text is always a literal written in this class, and every value still travels as a typed parameter; the summary on the new method says so.

Take an approval with state "true", list "a;b" and some date. Today approvedRejected gets "true" through @approvedRejected; afterwards it gets the same "true" through @state, and the list and date go to idEmployeesApprovedRejected and dateApprovedRejected as before. For a deletion with state "true" and a null list, deleted becomes "true" and idEmployeesDeleted becomes empty text, both before and after. The parameter name inside the statement is the only thing that differs, and it never reaches the table.

The mistake to guard against is crossing the columns. A test should approve a row and check that deleted, idEmployeesDeleted and dateDeleted are untouched, then do the reverse for a deletion. It should also pass a null list to each method, and confirm that a row whose deletedAt is set is left alone by both.

@@ -126,12 +126,8 @@
             // The decision, list and date overwrite the previous values. date is the time of the
             // decision as the caller gives it, while updatedAt is the write time from NowParam. A
             // row with deletedAt set is not matched.
-            Execute(@"
-                UPDATE TrackingRequests
-                SET approvedRejected = @approvedRejected, idEmployeesApprovedRejected = @list, dateApprovedRejected = @date, updatedAt = @now
-                WHERE idTrackingRequests = @id AND deletedAt IS NULL",
-                KeyParam("@id", idTrackingRequests), TextParam("@approvedRejected", approvedRejected),
-                TextParam("@list", idEmployeesApprovedRejected ?? string.Empty), DateParam("@date", date), NowParam());
+            UpdateTrackingRequestsState("approvedRejected = @state, idEmployeesApprovedRejected = @list, dateApprovedRejected = @date",
+                idTrackingRequests, approvedRejected, idEmployeesApprovedRejected, date);
         }
 
         /// <summary>Records the deletion state and the ';'-separated list of those who deleted.</summary>
@@ -140,12 +136,22 @@
             // Only the request-level deletion fields change; deletedAt is not set. The row
             // therefore stays visible to getTrackingRequestsByIdGeneral, showing deleted and its
             // list and date.
+            UpdateTrackingRequestsState("deleted = @state, idEmployeesDeleted = @list, dateDeleted = @date",
+                idTrackingRequests, deleted, idEmployeesDeleted, date);
+        }
+
+        /// <summary>
+        /// Writes the approval or the deletion state of one tracking row, found by its own key. setColumns
+        /// is a literal from this class that assigns @state, @list and @date; values go in as parameters.
+        /// </summary>
+        private void UpdateTrackingRequestsState(string setColumns, string idTrackingRequests, string state, string idEmployees, DateTime date)
+        {
             Execute(@"
                 UPDATE TrackingRequests
-                SET deleted = @deleted, idEmployeesDeleted = @list, dateDeleted = @date, updatedAt = @now
+                SET " + setColumns + @", updatedAt = @now
                 WHERE idTrackingRequests = @id AND deletedAt IS NULL",
-                KeyParam("@id", idTrackingRequests), TextParam("@deleted", deleted),
-                TextParam("@list", idEmployeesDeleted ?? string.Empty), DateParam("@date", date), NowParam());
+                KeyParam("@id", idTrackingRequests), TextParam("@state", state),
+                TextParam("@list", idEmployees ?? string.Empty), DateParam("@date", date), NowParam());
         }
 
         #endregion
